Switching the crop tool off from its toggle command always leaves the editor with no active tool. Someone drawing line measurements who opens crop and then changes their mind has to pick the line tool again. Toggling crop off should return to whatever tool was active when crop was toggled on, and still leave no tool active when there was none.

ToggleCropCommandExcecute is one conditional assignment: if ToolManager.ActiveTool is cropTool it becomes null, otherwise it becomes cropTool. The tool that was active beforehand is overwritten and nothing keeps it, so the way back can only be null. The summary above the method admits as much. Crop is usually a short detour from something else, so losing the tool in hand is an annoyance on every cancelled crop.

The toggle itself is the right place to fix this, because it is the one point that knows both which tool is being displaced and that the user is deliberately backing out. When crop goes on, I capture the current ActiveTool and keep an Action that puts it back; when crop goes off, I run that Action. A field holding the tool itself would also do, but it would spell out the tool type for a value that is only ever read from ActiveTool and written back to it. Falling back to the default Selection tool would be simpler still, but it would drop the user's choice just as null does.

Take the line tool active and two toggles. Today the first gives cropTool and the second gives null. With the change the first still gives cropTool and the second gives the line tool. Starting with no active tool, the two toggles give cropTool and then null both before and after, since the captured value is null and is written back as it is. If crop is already active without having come through this command, nothing has been captured, and the toggle assigns null exactly as now.

The remembered Action is taken out of the field and cleared before it runs, so one return is used once and cannot leak into a later toggle. Every toggle on overwrites it, so a normal on and off pair always sees the tool from that pair. One leftover is possible: crop is toggled on, other code switches it off, and crop is later activated by some route other than this command. Toggling off would then return to the older tool. I accept that, because the result is still a tool the user had picked, and clearing it everywhere would spread this small convenience across unrelated operations. Code that drops crop before changing the image probably assigns null directly, and I leave that alone: there crop is being forced off, not cancelled.

The summary has to change with the behaviour, since it says the previous tool is not restored. The method stays private with the same signature, so the command bound to it needs nothing new. Tests should pin down the line tool round trip, the round trip from no tool, and toggling off when crop was activated directly on the tool manager. A further case worth having is two consecutive round trips from different tools, which shows that the second return does not reuse the first tool.

@@ -51,6 +51,12 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Puts back the tool that was active when crop was toggled on; null while there is
+        /// nothing to return to.
+        /// </summary>
+        private Action restoreToolBeforeCrop;
+
+        /// <summary>
         /// Builds the tool manager used by the editor, with Selection as the default tool.
         /// </summary>
         private IToolManager<IImageEditorToolContext> RegisterTools()
@@ -254,12 +260,28 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Toggles crop on and off. Turning it off leaves no active tool rather than restoring the
-        /// previously active one.
+        /// Toggles crop on and off. Turning it off returns to the tool that was active when crop
+        /// was toggled on, or leaves no active tool when there was none.
         /// </summary>
         private void ToggleCropCommandExcecute()
         {
-            ToolManager.ActiveTool = ToolManager.ActiveTool == cropTool ? null : cropTool;
+            if (ToolManager.ActiveTool == cropTool)
+            {
+                // Cleared before use, so a remembered tool is restored at most once.
+                var restoreTool = restoreToolBeforeCrop;
+                restoreToolBeforeCrop = null;
+
+                if (restoreTool != null)
+                    restoreTool();
+                else
+                    ToolManager.ActiveTool = null;
+            }
+            else
+            {
+                var previousTool = ToolManager.ActiveTool;
+                restoreToolBeforeCrop = () => ToolManager.ActiveTool = previousTool;
+                ToolManager.ActiveTool = cropTool;
+            }
         }
 
         private Task CloseCommandExcecute()
